The user separator for the raw NFC display can only be what someone can type as ordinary characters. There is no dependable way to enter a tab or a line break, though these are obvious choices for raw data that will be pasted into a table or split over lines. Let users write \t, \r and \n in the separator input, and \\ for a plain backslash. Separators already set must appear in the same notation, so a backslash shows doubled, and must come back unchanged if untouched. Any other use of a backslash stays as typed.

The separator passes through this control without any translation. In getValues the text of tbUserSeparator goes straight into User_Separator, and in setValues the User_Separator of the incoming options goes straight into the text box. The constructor's initialisation does the same with DEFAULT_USER_SEP. What the user sees and what the display options hold are therefore always the same characters.

That is fine for a space, a dash or a semicolon, but it fails for control characters. In a WPF dialog the Tab key normally moves the focus, and Enter is normally not accepted by a single-line input, so a user probably has no direct way to type either. If someone writes \t in the hope that it means a tab, getValues hands over two characters, a backslash and a t, and the raw data is then separated by that literal pair.

The opposite direction is weak too. If the options already hold a tab or a line feed, setValues pushes the raw character into the input, where it is at best an unlabelled gap. A user looking at it cannot easily tell a tab from a few spaces, and so cannot judge what is currently set.

I want a small notation that belongs to the input only. The options object keeps holding the real separator, so whatever consumes User_Separator receives a real tab and needs no knowledge of the notation. This control is the place where text typed by a person becomes an NfcRawDisplayOptions, so the translation fits here. Doing it in the options class would push an input convention onto every consumer, and would change the meaning of values that are already stored.

The translation has to run both ways. If only getValues resolved the sequences, a separator that really consists of a backslash and an n would be shown as \n and come back as a line feed without the user touching anything. So the outgoing text doubles every backslash and writes a tab, a carriage return and a line feed as \t, \r and \n. Every sequence produced that way is one the reader recognises, which is what makes the round trip exact.

Order matters in the outgoing direction. The backslash has to be doubled before the control characters are replaced, because otherwise the backslash just written for a tab would itself be doubled, and the input would show \\t, which reads back as a backslash and a t. With the backslash first, a chain of Replace calls is enough and no loop is needed there.

Reading is less suited to a chain of replacements. In the text \\t the first two characters form an escaped backslash and the t is an ordinary letter, yet a plain replacement of \t would match the second backslash together with the t. A single pass from left to right, which consumes a backslash with its successor, avoids that. Regex.Unescape looks tempting, but it understands far more than the four sequences wanted here, and it throws on malformed input such as a lone trailing backslash. A person halfway through typing \t produces exactly that input.

For the same reason I want the reading to be lenient. A backslash at the end of the text stays a backslash, and a backslash followed by anything other than t, r, n or another backslash keeps both characters. A separator typed as a backslash between two spaces therefore still gives the same three characters as today. No typed text leads to an error, so getValues needs no new way of reporting failure.

Two examples show the difference. Typing \t currently gives a User_Separator of length two, and afterwards gives a single tab. Options holding the three characters a\b currently show a\b in the input; afterwards the input shows a\\b and getValues returns a\b again, so the stored value survives although its appearance changes. A separator without backslashes or control characters, such as " - ", looks and reads the same before and after.

There is one deliberate change for people who already type backslashes: two of them in a row now mean one, and a backslash before t, r or n is no longer literal. That is the price of any escape notation, and the doubled display of existing values makes the rule discoverable. The dialog factory creates the control, calls setValues with its options and then applies the theme; all of that keeps working, because no public signature changes. A null separator is still passed on as null instead of failing inside the conversion, since setValues currently makes no demand on that value.

The default goes through the same conversion in the initialisation. I do not rely on what DEFAULT_USER_SEP contains: if it holds a control character or a backslash, showing it raw would break the rule that the input always uses the notation, and if it does not, the conversion leaves it alone. The comment at the top of the file describes how the inputs are filled and read, so it should mention the notation, and so should the summary of getValues. StringBuilder needs System.Text imported.

A test should pin the round trip first: for a tab, a carriage return followed by a line feed, a single backslash, and a literal backslash followed by n, setValues and then getValues must return the same separator. It should then set the input text directly and check that \t gives one tab, that \\t gives a backslash and a t, that \x keeps both characters, and that a lone backslash stays as it is. An empty separator must remain empty. The display type takes no part in any of this, so one check that it still comes back as set next to an escaped separator is enough.

@@ -3,12 +3,15 @@
  * separator typed into a text box. The constructor fills both inputs with defaults, and setValues
  * overwrites them from an NfcRawDisplayOptions object. getValues reads the inputs back into a new
  * options object, and onNotifyUpdate sends that object to evObjectUpdated subscribers.
+ * The separator is shown and typed with the sequences \t, \r, \n and \\, while the options object
+ * always holds the real characters.
  */
 using BraviRen.Components.Hardware.Configuration.NfcDisplay;
 using SyvoMex.Interfaces;
 using SyvoMex.Model.Themes;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,7 +43,8 @@
             this.cbbDisplayType.setSelectedIndex(0);
 
             // The separator starts with the class default until setValues supplies another value.
-            this.tbUserSeparator.setValue(NfcRawDisplayOptions.DEFAULT_USER_SEP);
+            // It is shown in the same notation that getValues reads back.
+            this.tbUserSeparator.setValue(separatorToText(NfcRawDisplayOptions.DEFAULT_USER_SEP));
 
             // A default theme is applied until a caller passes its own.
             this.updateUserTheme(new UserTheme());
@@ -61,11 +65,12 @@
         /// <summary>
         /// Builds a new options object on each call and maps the selected text back to the enum by
         /// comparing it with the enum names. Any text other than sector or elason becomes raw.
+        /// Escape sequences typed in the separator are replaced by the characters they stand for.
         /// </summary>
         public object getValues()
         {
             NfcRawDisplayOptions fullDisplayOptions = new NfcRawDisplayOptions();
-            fullDisplayOptions.User_Separator = this.tbUserSeparator.getValue ();
+            fullDisplayOptions.User_Separator = textToSeparator(this.tbUserSeparator.getValue());
 
             if (this.cbbDisplayType.getSelectedValue().Equals(NfcRawDisplayOptions.NfcDisplayType.sector.ToString()))
             {
@@ -101,9 +106,71 @@
             {
                 NfcRawDisplayOptions rawDisplayOptions = values as NfcRawDisplayOptions;
 
-                this.tbUserSeparator.setValue(rawDisplayOptions.User_Separator);
+                // Control characters would be invisible in the input, so they are shown escaped.
+                this.tbUserSeparator.setValue(separatorToText(rawDisplayOptions.User_Separator));
                 this.cbbDisplayType.setSelectedValue(rawDisplayOptions.display_type);
             }
+        }
+
+        /// <summary>
+        /// Writes a separator in the notation of the input. textToSeparator turns the result back
+        /// into exactly the same separator.
+        /// </summary>
+        private static string separatorToText(string separator)
+        {
+            if (string.IsNullOrEmpty(separator))
+            {
+                return separator;
+            }
+
+            // The backslash comes first, otherwise the ones written for the control characters
+            // would be doubled as well.
+            return separator.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+        }
+
+        /// <summary>
+        /// Reads a separator from the text of the input. A backslash that does not start a known
+        /// sequence is kept as typed.
+        /// </summary>
+        private static string textToSeparator(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            StringBuilder separator = new StringBuilder();
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] != '\\' || i + 1 == text.Length)
+                {
+                    separator.Append(text[i]);
+                    continue;
+                }
+
+                // The backslash is consumed together with the character that follows it.
+                i++;
+                switch (text[i])
+                {
+                    case 't':
+                        separator.Append('\t');
+                        break;
+                    case 'r':
+                        separator.Append('\r');
+                        break;
+                    case 'n':
+                        separator.Append('\n');
+                        break;
+                    case '\\':
+                        separator.Append('\\');
+                        break;
+                    default:
+                        separator.Append('\\').Append(text[i]);
+                        break;
+                }
+            }
+
+            return separator.ToString();
         }
 
         public void updateUserTheme(UserTheme theme)
